In the product list without pictures, a row's add button switches to the "add more" command while the product has a quantity. When the quantity drops back to zero, the button only gets back whatever tap command it held at the moment of the switch, and it no longer follows the host's ProductTappedCommand. It should return to the host's current command every time, so taps never reach a stale or missing one.

Each row starts with AddButtonCommandProperty bound to ProductTappedCommand on ContainerHost. A DataTrigger on Quantity then carries a Setter whose value is another Binding, to AddMoreCommand. The comment says the setter is undone when the condition stops holding, which sounds as if the first binding comes back. It does not. A Xamarin.Forms Setter remembers the property's value when it applies, not the binding behind it, and applying a Binding value replaces the one already on the property. On the way out it writes the remembered value back as a plain value.

Take a row whose host exposes command A as ProductTappedCommand. Quantity goes from 0 to 1 and the row is bound to AddMoreCommand. If the host then swaps A for B and Quantity returns to 0, the present lines put A back and the row ignores B from then on. If ProductTappedCommand is still null when Quantity becomes positive, there is nothing worth remembering, so the property is cleared to its default, probably null, and the button has no tap command even after the host supplies one. With the new lines both cases end in a fresh binding to ProductTappedCommand, giving B in the first and the supplied command in the second. If the host never changes its command, the button runs the same command as today.

The cure is to bind on both transitions instead of relying on the setter's undo. I keep the DataTrigger with its converter and its "True" value, and give it an enter action that binds AddMoreCommand and an exit action that binds ProductTappedCommand. One small TriggerAction, taking a path and a source, serves both directions. A second DataTrigger for the opposite value looks simpler, but each trigger would still undo its own setter, and depending on which one reacts first that undo could overwrite the command the other has just set. Listening to the item's property changes by hand would mean tracking every change of BindingContext, which the trigger already does.

The initial binding has to stay, because the exit action runs only when a condition that held stops holding; a row that starts at zero does not trigger it until its quantity has risen and dropped back. The action builds a new Binding on each call, since a Binding instance that is already applied should not be handed out again. Rows reused for another item are covered too: moving from an item with quantity 2 to one with quantity 0 ends the condition and runs the exit action. The comment above the trigger describes the setter's undo, so it has to change as well.

A test should create a row from the template, raise Quantity from 0 to 1 and check that the add button holds AddMoreCommand, replace the host's ProductTappedCommand, lower Quantity to 0, and expect the replacement. A second case should start with a null ProductTappedCommand and assign it only after Quantity is back at zero. Repeating the cycle once more would pin down that the switch still works after the first return.

@@ -31,19 +31,19 @@
                     new Binding("RemoveButtonCommand", source: ContainerHost));
 
                 // The trigger compares the converter's output with the string "True", so the add
-                // command switches only when that value matches, and the trigger's setter is
-                // undone when the condition stops holding.
+                // command switches only when that value matches. Both directions set a binding:
+                // undoing a setter would restore only the command value it had replaced, and the
+                // button would stop following ProductTappedCommand.
                 var hasQuantityTrigger = new DataTrigger(typeof(MenuFlowProductListNoPicComponent))
                 {
                     Binding = new Binding("Quantity",
                         converter: FindResource("GreaterThanZeroConverter") as IValueConverter),
                     Value = "True"
                 };
-                hasQuantityTrigger.Setters.Add(new Setter
-                {
-                    Property = MenuFlowProductListNoPicComponent.AddButtonCommandProperty,
-                    Value = new Binding("AddMoreCommand", source: ContainerHost)
-                });
+                hasQuantityTrigger.EnterActions.Add(
+                    new BindAddButtonCommandAction("AddMoreCommand", ContainerHost));
+                hasQuantityTrigger.ExitActions.Add(
+                    new BindAddButtonCommandAction("ProductTappedCommand", ContainerHost));
                 component.Triggers.Add(hasQuantityTrigger);
 
                 return component;
@@ -62,5 +62,25 @@
 
             return null;
         }
+
+        // Binds the row's add button to the command found at a path on the given source.
+        private sealed class BindAddButtonCommandAction : TriggerAction<MenuFlowProductListNoPicComponent>
+        {
+            private readonly string commandPath;
+            private readonly object commandSource;
+
+            public BindAddButtonCommandAction(string commandPath, object commandSource)
+            {
+                this.commandPath = commandPath;
+                this.commandSource = commandSource;
+            }
+
+            protected override void Invoke(MenuFlowProductListNoPicComponent sender)
+            {
+                // An applied binding should not be reused, so every switch creates its own.
+                sender.SetBinding(MenuFlowProductListNoPicComponent.AddButtonCommandProperty,
+                    new Binding(commandPath, source: commandSource));
+            }
+        }
     }
 }
